Deleting OUT templates leaves the edit area out of date. If the template loaded through Edit is then deleted, either on its own or with "delete all", the edit area keeps showing it and still treats it as an existing entry open for editing, even though it is no longer in the configuration.

After a delete, the edit area should be cleared whenever the template it holds no longer exists. Deleting some other template must leave the edit area alone. While making this work, the same name lookup, which is now copied into several handlers, should behave the same way everywhere.

The edit handler fills m_sOUTFileToEdit with the matching Files_OUT entry and sets bEnable to true before calling Screen_Update_OUTFile(true). From then on the edit area represents an existing template. Nothing in the delete paths changes that state. The single-delete handler removes the entry and calls Screen_SetVals_OUTFilesInfo. The delete-all handler clears the list and calls the same method, and its own documentation says m_sOUTFileToEdit is not touched. So after deleting the template being edited, the form still holds a stale copy flagged as enabled, and the edit area still shows it as an existing template that can be edited.

Take a concrete case. Files_OUT holds "Daily" and "Monthly", and the user has clicked Edit on "Daily". They then pick "daily " in the combo and click delete. The trimmed, lower-cased key is "daily", the first entry matches, and Files_OUT becomes just ["Monthly"]. The info controls are rebuilt, but m_sOUTFileToEdit still carries bEnable true and the "Daily" entry, and the edit area has not been redrawn. Delete-all is worse: Files_OUT is empty, yet whichever template was loaded still looks editable.

The fix should key on what was removed, not on what the user typed. The plainest rule is this. After any successful removal, if the edit area holds an enabled entry whose name can no longer be found in Files_OUT, replace it with a blank OUTFileToEdit and redraw with Screen_Update_OUTFile(false). That is the same pair of steps the New handler performs, so the reset state is one the screen already knows how to show. The same rule fits both delete paths. After Clear, no name can be found, so any loaded template is dropped. After a single delete, only the template that actually vanished is dropped.

I also considered comparing the removed entry with the loaded one directly. IOFiles_OUTFile is built with a dummy constructor argument and copied by assignment, which suggests it is probably a value type, so equality between two copies is not something I want to rely on. Comparing against the combo key is also weaker. The user could delete "Monthly" while "Daily" is loaded, and a check based on the combo alone would need a second comparison anyway. Asking "can the loaded name still be found?" answers the real question in one place.

That question needs the same lookup the handlers already use. Right now the edit handler, the delete handler and the OUT combo selection handler each have their own copy of the foreach over Files_OUT, with trimmed, case-insensitive matching and a stop at the first match. A fourth copy inside the reset logic would make it easy for one of them to drift. I will move the loop into one private helper. It takes a name and returns a bool, with the matched entry in an out parameter. When nothing matches it hands back the same blank IOFiles_OUTFile(0) placeholder the handlers create today. It normalises its argument with Trim and ToLower and stops at the first match, exactly as the loops do, so every caller gets the same result as before.

The helper keeps the current behaviour when a stored strName is null. Trim throws there, the exception reaches the calling handler's outer catch, and it is logged as before. I am not adding a null guard, because that would change what the handlers do, and it is not what this task is about.

The edit handler becomes simpler. It still resets m_sOUTFileToEdit to a blank object before the search, so a miss leaves nothing enabled. It then asks the helper for the combo text and uses the result to set bFileFound. The placeholder comment moves with the logic: sOUTFile is now filled by the helper, and it is still copied into m_sOUTFileToEdit only on a match. The delete handler keeps its local strKey, because the not-found warning logs that normalised key. It passes strKey to the helper, and since Trim and ToLower are idempotent, normalising it again changes nothing. Remove still receives the entry found by the scan. The combo selection handler only sets strDesc when the helper reports a match, so the label is still cleared when nothing matches.

The second helper does the reset. If m_sOUTFileToEdit.bEnable is false it returns at once. That covers the state after New and after a failed Edit. A template the user is typing from scratch is never thrown away by a delete. If the loaded name is still found it also returns. Otherwise it captures the name for the log, replaces m_sOUTFileToEdit with new OUTFileToEdit(0), calls Screen_Update_OUTFile(false) and writes an InfoEx entry. It returns true when it cleared the area, following the b-prefixed bool convention of the other helpers, even though the handlers do not need the value.

Duplicates need care. Files_OUT can hold two entries whose names normalise to the same key, and a delete removes only the first. If the loaded template shares that name, the name is still found after the delete, and the edit area stays as it is. I think that is right. Edit would load the surviving entry by the same name, so the loaded state still matches something a user could reach. The helper's comment says so, so that nobody later "fixes" it into an identity check.

As for where the reset runs: in both delete handlers it goes inside the success block, right after Screen_SetVals_OUTFilesInfo and before the status text is assigned. A cancelled confirmation, a not-found name or a failed Remove or Clear therefore leaves the edit area exactly as it is today. Because the reset runs before this.stsMain_lblStatus.Text is set, the final messages "התבנית נמחקה." and "כל התבניות נמחקו." still appear. The sounds and the End log lines are unchanged.

Several comments become false and need updating. The file header says delete and delete-all only change the list and rebuild the info controls. The delete handler's summary says only that the info controls are rebuilt. The delete-all summary states outright that m_sOUTFileToEdit is not touched. The comment on the edit handler's loop goes away along with the loop, and its point about the first match moves into the lookup helper's summary. Nothing public changes. The handlers keep their names and signatures, which the designer wiring depends on, and frmMain's constructor and its callers elsewhere are unaffected.

Back to the example. With "Daily" loaded and "daily " deleted, the lookup for "Daily" now fails after Remove. The edit area is reset to blank and m_sOUTFileToEdit.bEnable becomes false, while the status still reads "התבנית נמחקה.". With "Monthly" loaded and "Daily" deleted, the lookup for "Monthly" succeeds and nothing in the edit area changes. With anything loaded and delete-all confirmed, the lookup always fails on the empty list and the area is reset. If delete-all is refused, the reset is never reached.

A test should check that the helper returns the same matches as the old loops: trimmed, case-insensitive and first match only, with a blank placeholder on a miss. It should check that deleting the loaded template clears bEnable and redraws the area, and that deleting some other template does not. It should also cover delete-all clearing any loaded entry, a refused confirmation leaving everything untouched, a duplicate-named entry keeping the area, and a blank new template surviving any delete.

@@ -5,7 +5,8 @@
  * in stsMain, run its steps while a success flag holds, then set the final status text, play a
  * success or error sound and log the result. Edit and New fill m_sOUTFileToEdit and hand it to
  * Screen_Update_OUTFile. Delete, delete-all and add change IOFiles.Files_OUT and then call
- * Screen_SetVals_OUTFilesInfo. Every handler catches all exceptions and only logs them.
+ * Screen_SetVals_OUTFilesInfo; delete and delete-all also clear the edit area when the template
+ * loaded there no longer exists. Every handler catches all exceptions and only logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,13 @@
                 strErrMsg = "";
                 
                 // Get the OUT file.
-                string strKey = this.cmbOUTFilesInfo_FileName.Text.Trim().ToLower();
-                // Placeholder value. It is only copied into m_sOUTFileToEdit when a match sets
-                // bFileFound.
-                CI3FXCfgFile.IOFiles_OUTFile sOUTFile = new CI3FXCfgFile.IOFiles_OUTFile(0);
+                // The lookup fills sOUTFile with a blank placeholder when nothing matches. It is
+                // only copied into m_sOUTFileToEdit when a match sets bFileFound.
+                CI3FXCfgFile.IOFiles_OUTFile sOUTFile;
                 // m_sOUTFileToEdit is reset to a blank object before the search. A failed lookup
                 // therefore leaves no earlier entry enabled for editing.
                 this.m_sOUTFileToEdit = new OUTFileToEdit(0);
-                // Linear scan that stops at the first match. Any later entry with the same
-                // normalised name is never selected.
-                foreach (CI3FXCfgFile.IOFiles_OUTFile cur in CI3FXCfgFile.cfg.val.IOFiles.Files_OUT)
-                {
-                    if (cur.strName.Trim().ToLower() == strKey)
-                    {
-                        sOUTFile = cur;
-                        bFileFound = true;
-                        break;
-                    }
-                }
+                bFileFound = this.OUTFile_bFindByName(this.cmbOUTFilesInfo_FileName.Text, out sOUTFile);
                 if (!bFileFound)
                 // The OUTFile does not exist.
                 {
@@ -130,7 +120,8 @@
 
         /// <summary>
         /// Deletes the OUT file named in the combo from Files_OUT, after a yes/no confirmation. It
-        /// then calls Screen_SetVals_OUTFilesInfo so the info controls are rebuilt without it.
+        /// then calls Screen_SetVals_OUTFilesInfo so the info controls are rebuilt without it, and
+        /// clears the edit area if the template loaded there no longer exists.
         /// </summary>
         private void btnOUTFilesInfo_FileDel_Click(object sender, EventArgs e)
         {
@@ -154,20 +145,12 @@
                 strErrMsg = "";
 
                 // Get the OUT file.
-                CI3FXCfgFile.IOFiles_OUTFile sOUTFile = new CI3FXCfgFile.IOFiles_OUTFile(0);
+                CI3FXCfgFile.IOFiles_OUTFile sOUTFile;
                 strErrMsg = "";
-                // Same trimmed, case-insensitive match as the edit handler. Only the first
+                // Same trimmed, case-insensitive lookup as the edit handler. Only the first
                 // matching entry is removed.
                 string strKey = this.cmbOUTFilesInfo_FileName.Text.Trim().ToLower();
-                foreach (CI3FXCfgFile.IOFiles_OUTFile cur in CI3FXCfgFile.cfg.val.IOFiles.Files_OUT)
-                {
-                    if (cur.strName.Trim().ToLower() == strKey)
-                    {
-                        sOUTFile = cur;
-                        bFileFound = true;
-                        break;
-                    }
-                }
+                bFileFound = this.OUTFile_bFindByName(strKey, out sOUTFile);
                 if (!bFileFound)
                 // The OUTFile does not exist.
                 {
@@ -221,6 +204,9 @@
                     // The info controls are rebuilt only after a successful removal. After a
                     // cancel or a failure the screen is left unchanged.
                     Screen_SetVals_OUTFilesInfo();
+                    // If the deleted entry was the one loaded for editing, the edit area is reset
+                    // to a blank template so it no longer shows a removed entry as editable.
+                    this.OUTFile_bDropEditIfGone();
                     strErrMsg = "התבנית נמחקה.";
                 }
 
@@ -254,7 +240,8 @@
 
         /// <summary>
         /// Empties Files_OUT after a yes/no confirmation, then rebuilds the OUT file info controls.
-        /// m_sOUTFileToEdit is not touched here.
+        /// If a template was loaded for editing, m_sOUTFileToEdit and the edit area are reset to a
+        /// blank template.
         /// </summary>
         private void btnOUTFilesInfo_FilesDelAll_Click(object sender, EventArgs e)
         {
@@ -314,6 +301,9 @@
                     // Called only after a successful Clear, so the combo and details reflect the
                     // empty list.
                     Screen_SetVals_OUTFilesInfo();
+                    // With the list empty, any template loaded for editing is gone, so the edit
+                    // area is reset to a blank one.
+                    this.OUTFile_bDropEditIfGone();
                     strErrMsg = "כל התבניות נמחקו.";
                 }
 
@@ -733,14 +723,10 @@
 
                 string strDesc = "";
 
-                string strKey = this.cmbOUTFilesInfo_FileName.Text.Trim().ToLower();
-                foreach (CI3FXCfgFile.IOFiles_OUTFile cur in CI3FXCfgFile.cfg.val.IOFiles.Files_OUT)
-                {
-                    if (cur.strName.Trim().ToLower() == strKey)
-                    {
-                        strDesc = this.OUTFile_strGetDescriptionHeb(cur);
-                        break;
-                    }
+                CI3FXCfgFile.IOFiles_OUTFile sOUTFile;
+                if (this.OUTFile_bFindByName(this.cmbOUTFilesInfo_FileName.Text, out sOUTFile))
+                {
+                    strDesc = this.OUTFile_strGetDescriptionHeb(sOUTFile);
                 }
 
                 this.lblOUTFilesInfo_FileDetails.Text = strDesc;
@@ -756,6 +742,65 @@
                 return;
             }
         }
+
+        #region ### OUT Files - Lookup & Edit Area ###
+
+        /// <summary>
+        /// Finds the first entry in Files_OUT whose name matches strName after both are trimmed and
+        /// lower-cased. It is a linear scan that stops at the first match, so any later entry with
+        /// the same normalised name is never returned. When nothing matches, sOUTFile gets a blank
+        /// placeholder and false is returned. Exceptions are left to the calling handler.
+        /// </summary>
+        private bool OUTFile_bFindByName(string strName, out CI3FXCfgFile.IOFiles_OUTFile sOUTFile)
+        {
+            string strKey = strName.Trim().ToLower();
+            foreach (CI3FXCfgFile.IOFiles_OUTFile cur in CI3FXCfgFile.cfg.val.IOFiles.Files_OUT)
+            {
+                if (cur.strName.Trim().ToLower() == strKey)
+                {
+                    sOUTFile = cur;
+                    return true;
+                }
+            }
+
+            sOUTFile = new CI3FXCfgFile.IOFiles_OUTFile(0);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the template held in m_sOUTFileToEdit when its name can no longer be found in
+        /// Files_OUT, so the edit area does not keep showing a deleted template as editable. A
+        /// blank object is put in its place and Screen_Update_OUTFile(false) redraws the area, the
+        /// same way the New handler does. Returns true when the edit area was cleared.
+        /// </summary>
+        private bool OUTFile_bDropEditIfGone()
+        {
+            // Nothing to do when no existing entry is loaded, e.g. after New or a failed Edit.
+            if (!this.m_sOUTFileToEdit.bEnable)
+            {
+                return false;
+            }
+
+            CI3FXCfgFile.IOFiles_OUTFile sOUTFile;
+            // Another entry with the same normalised name keeps the edit area as it is, since Edit
+            // would load that entry by the same name.
+            string strName = this.m_sOUTFileToEdit.sOUTFile.strName;
+            if (this.OUTFile_bFindByName(strName, out sOUTFile))
+            {
+                return false;
+            }
+
+            // Data object to edit - new blank.
+            this.m_sOUTFileToEdit = new OUTFileToEdit(0);
+            Screen_Update_OUTFile(false);
+
+            string strDbgMsg = "Edit area cleared, its OUTFile was removed (\"" + strName + "\").";
+            DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None, "frmMain", "OUTFile_bDropEditIfGone", strDbgMsg);
+
+            return true;
+        }
+
+        #endregion
 
         #region ### DataGridView - Chq Flds Events ###
 
